The localization tests barely look at Japanese. While it is current, they only compare two texts that were already on screen. No text or layout is ever activated for the first time in that language, so a layout that only ever honours English would pass unnoticed. A failed check at that point also leaves Japanese on for whatever runs next.

Please cover texts and layouts that first appear under Japanese, including a layout with no Japanese form. English must come back even when a check fails, and every existing check must keep its strength.

The first test moves from English to Japanese and back by calling ChangeLanguage twice. Between the calls it makes one comparison, on the language and version texts, and both of those were created and activated while English was current. So the only Japanese behaviour it pins is that live texts follow a switch. What happens to something that wakes up when Japanese is already the language is not checked.

Layouts have a wider gap. The one in the first test has "fr" and "en" children and is activated after the language is back to English. The one in the last test has only "fr", and its comment says English is current there too. Every expectation about LocalizationException therefore rests on a single language code.

A concrete case shows why that matters. Suppose the component ignored the current language and always looked for a child called "en". With "fr" and "en" children it would turn "en" on and leave "fr" and the base off, which is what the first test wants. With only "fr" it would find nothing and restore the base, which is what the last test wants. Both tests would pass on a component that is wrong for every Japanese player.

With a layout that has "en" and "ja" children, activated while Japanese is current, that faulty component would show "en" where the test expects "ja". A correct one shows "ja" alone. This input separates the two, so it is the main case I want. I keep its starting state as the helper's usual one, base on and languages off, so a failure points at the choice of form and not at an unusual setup.

The second layout case is the missing form. A layout with only an "en" child, activated under Japanese, should go back to its base. I start it with "en" on and the base off, because otherwise the base would already be showing and a component that did nothing would pass. The last test uses the same trick for "fr" by flipping two flags by hand after building the layout.

Since two tests now want a layout that begins on a chosen form, I make that an option of the building code. LayoutShowing takes the form that starts on, and Layout stays as the short way to ask for the base, so its existing call keeps its meaning. For the last test, starting on "fr" gives the same state as the two manual calls: base off, "fr" on, root inactive. The flags are still set under an inactive root, so activation remains the moment under test.

Checking a layout currently takes one assertion per form, and it is easy to forget one when a language is added. I prefer a small helper, Shown, that names the forms that are on, with the base first. For the existing English layout it must return "en", which holds only if "en" is on and both "fr" and the base are off, so the three old conditions survive in one comparison. If the base were wrongly left on, the result would read "Base,en", which says more than a bare true or false. It reads the base through baseFormat, as the old assertions do.

The texts get the same treatment. A version text and a language text created under Japanese should read "バージョン " plus the application version and "言語" immediately. After the return to English I check those same two objects again, expecting "Language" and "Version " plus the version. That covers the opposite direction from the existing objects, which start in English, and it would catch a text that treats its first language as permanent.

The switch itself needs care. Today, if the Japanese comparison throws, the second ChangeLanguage call is never reached, and the language presumably stays Japanese for other tests sharing the same game fixture. With more checks in that stretch the risk grows. I put the round trip in one helper, InJapanese, that runs the checks inside a try and switches back in the finally. The assertion that the code is "en" again sits after that block, because an assertion thrown from the finally would replace the original failure with a less useful one. The "ja" assertion comes before the try, as it guards the precondition.

I considered a separate test for the Japanese cases, which would be tidier by name. It would need the language setup that the splash does in the first test, and building a second splash could interfere with the expectation that the setup is logged within that test. I cannot settle from here whether the setup logs again on a repeat, so I keep the new cases where a splash is already active. They also then fall under the existing check that no exception or error was logged.

There are two things I deliberately do not pin. One is whether a layout that is already active changes form when the language switches, and the other is whether a stale language child is turned off when a matching one exists. Neither follows from the present expectations, and a test should not invent that contract. The layouts built under Japanese stay alive through the return to English, but nothing is asserted about them afterwards.

The rest is housekeeping. The four new objects have to join the list destroyed at the end of the first test, or they would leak into the shared scene. The opening comment describes the helpers and says the first test checks the texts, so it has to mention layouts in both languages and the new helpers. Nothing outside the tests changes, and no further import is needed if the delegate type is written with its System prefix, which also avoids making Object ambiguous with the one from UnityEngine.

@@ -2,10 +2,11 @@
  * Tests for localization, using objects built by hand. Node makes named objects, optionally
  * parented or inactive. Localized makes a TextMeshPro text with an I2 Localize component whose
  * callback points at a component of type T. Layout makes a LocalizationException with an active
- * base child and inactive language children. The first test activates a SplashMenu to set up
- * English, then switches the language through the Localization singleton and checks the texts. The
- * other tests check a missing term and a layout that falls back to its base form. Each test
- * destroys what it built.
+ * base child and inactive language children; LayoutShowing starts it on another form, and Shown
+ * names the forms that are on. InJapanese runs checks with Japanese current, then goes back to
+ * English. The first test activates a SplashMenu to set up English, then checks texts and layouts
+ * in both languages. The other tests check a missing term and a layout that falls back to its
+ * base form. Each test destroys what it built.
  */
 using System.Linq;
 using com.galrarex;
@@ -33,6 +34,19 @@
 		return go;
 	}
 
+	// Runs the checks with Japanese current. English must be current before, and is again after.
+	static void InJapanese(System.Action checks)
+	{
+		var localization = Singleton<Localization>.Instance;
+		// ChangeLanguage returns the new code.
+		Assert.Equal("ja", localization.ChangeLanguage());
+		string restored;
+		// A failed check must not leave Japanese on for the tests that follow.
+		try { checks(); }
+		finally { restored = localization.ChangeLanguage(); }
+		Assert.Equal("en", restored);
+	}
+
 	// A text localized by term, with the scene's callback component on it.
 	static TextMeshProUGUI Localized<T>(string term, string method) where T : MonoBehaviour
 	{
@@ -48,14 +62,25 @@
 	}
 
 	// A layout with its base form and the given language children (inactive).
-	static LocalizationException Layout(params string[] languages)
+	static LocalizationException Layout(params string[] languages) => LayoutShowing("Base", languages);
+
+	// A layout that starts with only the named form on: "Base" or one of the languages.
+	static LocalizationException LayoutShowing(string shown, params string[] languages)
 	{
 		var go = Node("Layout", null, false);
 		var exception = go.AddComponent<LocalizationException>();
-		// The base child is created active under the still-inactive root.
-		exception.baseFormat = Node("Base", go);
-		foreach (var language in languages) Node(language, go, false);
+		// The children get their flags under the still-inactive root.
+		exception.baseFormat = Node("Base", go, shown == "Base");
+		foreach (var language in languages) Node(language, go, language == shown);
 		return exception;
+	}
+
+	// The names of the forms that are on, the base first, joined with commas.
+	static string Shown(LocalizationException layout, params string[] languages)
+	{
+		var forms = languages.Where(l => layout.transform.Find(l).gameObject.activeSelf);
+		if (layout.baseFormat.activeSelf) forms = new[] { "Base" }.Concat(forms);
+		return string.Join(",", forms);
 	}
 
 	[Fact]
@@ -81,23 +106,39 @@
 		var language = Localized<DynamicLocalize>("LANGUAGE", "OnModifyLocalization");
 		Assert.Equal("Language", language.text);
 		Assert.Contains("Log: LOC Language", game.Log.Skip(logged));
-		var localization = Singleton<Localization>.Instance;
-		// ChangeLanguage returns the new code; two calls go en → ja → en, and the texts follow
-		// each switch.
-		Assert.Equal("ja", localization.ChangeLanguage());
-		Assert.Equal(("言語", "バージョン " + Application.version), (language.text, version.text));
-		Assert.Equal("en", localization.ChangeLanguage());
+		// The language goes en → ja → en, and the texts follow each switch. What is first
+		// activated under Japanese takes its Japanese form at once.
+		TextMeshProUGUI lateVersion = null, lateLanguage = null;
+		LocalizationException japanese = null, fallback = null;
+		InJapanese(() =>
+		{
+			Assert.Equal(("言語", "バージョン " + Application.version), (language.text, version.text));
+			lateVersion = Localized<SetVersionText>("VERSION", "OnLocalization");
+			lateLanguage = Localized<DynamicLocalize>("LANGUAGE", "OnModifyLocalization");
+			Assert.Equal(("言語", "バージョン " + Application.version), (lateLanguage.text, lateVersion.text));
+
+			japanese = Layout("en", "ja");
+			japanese.gameObject.SetActive(true);
+			Assert.Equal("ja", Shown(japanese, "en", "ja"));
+			// Without a "ja" child the base has to come back, although "en" starts on.
+			fallback = LayoutShowing("en", "en");
+			fallback.gameObject.SetActive(true);
+			Assert.Equal("Base", Shown(fallback, "en"));
+		});
+		Assert.Equal(("Language", "Version " + Application.version), (lateLanguage.text, lateVersion.text));
 		Assert.Equal("Language", language.text);
 
 		// With English current, activation shows the "en" child and hides both "fr" and the base.
 		var layout = Layout("fr", "en");
 		layout.gameObject.SetActive(true);
-		Assert.True(layout.transform.Find("en").gameObject.activeSelf);
-		Assert.False(layout.transform.Find("fr").gameObject.activeSelf);
-		Assert.False(layout.baseFormat.activeSelf);
+		Assert.Equal("en", Shown(layout, "fr", "en"));
 		Assert.DoesNotContain(game.Log.Skip(logged), l => l.StartsWith("Exception") || l.StartsWith("Error"));
 
-		foreach (var go in new[] { splash, version.gameObject, language.gameObject, layout.gameObject }) Object.Destroy(go);
+		foreach (var go in new[]
+		{
+			splash, version.gameObject, language.gameObject, lateVersion.gameObject, lateLanguage.gameObject,
+			layout.gameObject, japanese.gameObject, fallback.gameObject
+		}) Object.Destroy(go);
 		Engine.Step();
 	}
 
@@ -120,14 +161,11 @@
 	[Fact]
 	public void ALayoutWithoutTheLanguageGoesBackToItsBaseForm()
 	{
-		var layout = Layout("fr");
-		// The starting state is reversed on purpose; English has no child here, so activation has
-		// to bring the base back and hide "fr".
-		layout.baseFormat.SetActive(false);
-		layout.transform.Find("fr").gameObject.SetActive(true);
+		// The layout starts on "fr" on purpose; English has no child here, so activation has to
+		// bring the base back and hide "fr".
+		var layout = LayoutShowing("fr", "fr");
 		layout.gameObject.SetActive(true);
-		Assert.True(layout.baseFormat.activeSelf);
-		Assert.False(layout.transform.Find("fr").gameObject.activeSelf);
+		Assert.Equal("Base", Shown(layout, "fr"));
 		Object.Destroy(layout.gameObject);
 	}
 }
